A login currently fails when cleaning up other users' expired sessions fails. The cleanup runs in the same batch as the new session row, so a timeout or deadlock there leaves the caller with no session. Cleanup failures should be logged while the login still succeeds.

GENERATE_USER_SESSION sends one batch that first deletes every row of tbl_Session whose ExpiresOn is before @Now, for any login, and then inserts the new row. Both statements run through a single ExecuteNonQuery. If the delete throws, the outer catch logs an error and Session stays "". That can happen on a command timeout after a long idle spell has left many expired rows, or when two concurrent logins deadlock while deleting the same expired rows. So a login is refused because of housekeeping that has nothing to do with it. The prune is not needed for correctness, since VALIDATE_USER_SESSION already rejects any row whose ExpiresOn is at or before the current time. A stale row left behind costs only space.

I want to split the prune into its own command inside its own try, log a failure there as a Warning, and then run the insert as before. I considered wrapping both statements in a transaction, but that would only make the login roll back together with the prune, which is the opposite of what I want. Dropping the prune would let the table grow without bound. Moving it into VALIDATE_USER_SESSION would hand the same failure to every request instead. Keeping it first and separate still prunes on every login, as the comment promises.

The insert command keeps its parameters. @Now is still needed there for CreatedOn, and both commands use the same dtNow, so that part of the comment stays true and I reword the rest. The key is still handed out only after the insert succeeds. If oConnection is null, the prune fails and logs a warning, then the insert fails and logs the error as today, so the caller still gets "". The inner and outer cmd variables sit in separate using scopes, so the names do not clash.

For a login of 7 at 12:00 with SessionMinutes 30, where the delete times out: today the caller gets Session "" and no row is written. Afterwards the caller gets a 64-character key, the row expires at 12:30, and one warning is logged. A test should check that after a generate, a previously expired row is gone, and that the new key validates to the same login.

@@ -65,9 +65,24 @@
                 // stored, so a copy of the table alone does not give a key that
                 // VALIDATE_USER_SESSION would accept.
                 string key = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-                // The batch first deletes every expired row of any login, so the table is pruned
-                // on each login. Both the delete and the new expiry use the same UTC time.
-                string sSql = "delete from tbl_Session where [ExpiresOn] < @Now; insert into tbl_Session ([Login], [SessionKey], [CreatedOn], [ExpiresOn]) values (@Login, @Key, @Now, @Expires)";
+                // Every expired row of any login is deleted first, so the table is pruned on each
+                // login. The prune runs as a command of its own: VALIDATE_USER_SESSION checks the
+                // expiry anyway, so a failed prune (a timeout, or a deadlock with another login
+                // pruning the same rows) is only logged and the login still gets its session.
+                // Both the delete and the new expiry use the same UTC time.
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand("delete from tbl_Session where [ExpiresOn] < @Now", oConnection))
+                    {
+                        cmd.Parameters.Add("@Now", dtNow);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    oLogMsg.logMsg("GENERATE_USER_SESSION(): prune failed: " + ex.Message, LogItemSeverity.Warning);
+                }
+                string sSql = "insert into tbl_Session ([Login], [SessionKey], [CreatedOn], [ExpiresOn]) values (@Login, @Key, @Now, @Expires)";
                 using (SqlCommand cmd = new SqlCommand(sSql, oConnection))
                 {
                     cmd.Parameters.Add("@Login", Login);
